Showing both the top and bottom follow-up questions leaves the layout untouched: the flip chart keeps its full height and the list can still be reordered. With two questions the layout should make room for both and lock reordering, as already happens when one question is shown.

Both layout methods are called while questions are being enabled. `SetSmallView` runs when only the top question is shown. It shrinks `flipchartView` to 655, gives `questionContainer` the remaining 145 of the 800-unit total, and sets `reorderableList.IsDraggable` to false. `SetMediumView` runs when both the top and bottom questions are shown, but its body is empty. In that case the question container keeps whatever height it had, which leaves no room for two questions. Worse, the list stays draggable while the user is answering questions about its current order.

I want the medium view to behave like the small view with a different split. Copying the three statements of `SetSmallView` into `SetMediumView` would leave one more copy of the 800 total as a bare literal. So I'm pulling the shared body into a private helper that takes the flip chart height. The total and the two flip chart heights become named constants next to the other layout fields. `SetSmallView` keeps its public name and its exact numbers, so the single-question path is unchanged. For the medium split I double the small view's question space: 145 × 2 = 290, which leaves 510 for the flip chart. This is a starting value that designers may want to tune, and with a constant that is a one-line change.

Worked example: today, `EnableTopAndBotQuestion` leaves the flip chart at its prior height, for example the captured initial height, and leaves `IsDraggable` true. After the change it sets the flip chart to 510, the question container to 290, and `IsDraggable` to false. `EnableTopQuestion` still gives 655 and 145 with dragging locked. `ResetView`, which probably restores the captured heights, still switches dragging back on, so leaving the follow-up state works the same for both views.

A test should show two things. First, after `EnableTopAndBotQuestion` the two rect heights sum to 800 and the list is not draggable. Second, `ResetView` afterwards restores dragging. The callers' uses of these public methods compile unchanged.

@@ -12,6 +12,11 @@
     public ReorderableList reorderableList;
     public RectTransform initialFlipChartView;
     float initialFlipChartHeight, initialQuestionHeight;
+    // Total vertical space shared by the flip chart and the question container.
+    const float totalViewHeight = 800;
+    // Flip chart height when one question (small) or two questions (medium) are shown.
+    const float smallViewFlipChartHeight = 655;
+    const float mediumViewFlipChartHeight = 510;
 
     string followUpText;
     void OnEnable()
@@ -64,17 +69,25 @@
         reorderableList.IsDraggable=true;
     }
 
+    void SetQuestionView(float flipChartHeight)
+    {
+        // The flip chart gets flipChartHeight and the question container the rest of the
+        // total. Reordering is locked while questions are shown.
+        flipchartView.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, flipChartHeight);
+        questionContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalViewHeight - flipChartHeight);
+        reorderableList.IsDraggable = false;
+    }
+
     public void SetSmallView()
     {
-        // The flip chart gets 655 and the question container the remaining 145 of an 800-unit
-        // total. Reordering is locked while questions are shown.
-        flipchartView.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 655);
-        questionContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 800 - 655);
-        reorderableList.IsDraggable = false;
+        // One question: the flip chart gets 655 and the question container the remaining 145.
+        SetQuestionView(smallViewFlipChartHeight);
     }
 
     public void SetMediumView()
     {
+        // Two questions: the question container gets twice the small view's 145, i.e. 290.
+        SetQuestionView(mediumViewFlipChartHeight);
     }
 
     public void EnableQuestion(FollowUpQuestionController question, string topAnswer, RankingType rankingType, bool isTopChoice = true)
